Every HTTP web request the Mac factory creates works out its user agent from scratch: it makes an environment helper, asks it for the runtime version and joins the text again. That version cannot change while the process runs, so every request after the first repeats work with a known result. Request creation should do this work only when it is first needed on a given factory, not each time. The text sent must stay exactly as it is now, non-HTTP requests must still skip the work, and a failed version lookup must not spoil later requests.

The path I care about is CreateWebRequest, because it runs once for every web call the application makes. Most of what it does belongs to the individual request: it makes the object for the given Uri and settles its proxy. The user agent is different. It depends on nothing the caller passes and nothing that varies between requests, yet it is derived anew each time the request turns out to be an HttpWebRequest.

The cost has three parts. CreateEnvironmentHelper is called, which by its name probably allocates a fresh helper. GetEnvironmentVersion is called on that helper, and how expensive that is has to be checked in the helper itself. Then the major and minor numbers are formatted and concatenated into a new string. None of this is dramatic beside a network round trip, and I do not want to claim otherwise, but it is pure repetition with garbage attached, and it sits on the path every request takes.

The result is stable because it reports the version of the running runtime. A process does not swap its runtime while it lives, so the first answer is as good as the hundredth. The one assumption I make is that GetEnvironmentVersion really describes the runtime and not some changeable setting. The existing comment beside the assignment says the user agent reports the runtime version, which supports that, and it is worth a quick look at the helper to confirm.

Take a runtime with major 4 and minor 0, and three HTTP requests made one after another from the same factory. Today that means three calls to CreateEnvironmentHelper, three version lookups and three separately built strings, each reading ".NET/4.0". Afterwards the first request does that work once and the other two reuse the same string, so all three still carry ".NET/4.0". Strings are immutable, so sharing one instance between requests is safe.

Now take a file Uri. WebRequest.Create gives back a request that is not an HttpWebRequest, the cast yields null and the user agent block is skipped, so no version is looked up. I want to keep that property, which rules out computing the text eagerly in the constructor. Eager work would also move any failure of the lookup from the request to the creation of the factory, and callers create the factory during application start, where an exception is a far worse thing to meet.

A lazily built value fits the class, since the logger, analytics and save/open helpers next to it are already held in Lazy fields. Those fields are filled by initialisers whose lambdas touch nothing on the instance. Mine cannot be, because CreateEnvironmentHelper is called on the factory and a field initialiser may not refer to the instance. So the field is declared with the others and assigned in the protected constructor, which only hands over a delegate and does not run it.

I considered a static field, which would share the text across all factories. I prefer one per instance. The helper comes from a factory method, and a derived factory may well supply a different helper; a static value would let whichever factory came first decide for the rest. The saving would hardly grow either, because the application start code calls Create(true) and so probably works with one registered factory, while a factory made through Create(false) pays for a single extra lookup at most.

The default mode of Lazy needs care. When it is given a delegate and that delegate throws, it stores the exception and throws it again on every later read. At present a lookup that fails once harms only that one request, and the next request tries afresh. Copying the pattern of the neighbouring fields without thought would turn a passing failure into a permanent one. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next request calls the delegate again, just as it does now.

That mode has a price: if several threads make their first request at the same moment, each may run the lookup, and one result is published for all. This is harmless here. The duplicates are equal strings, the extra work is no more than what those requests do today, and nothing waits on a lock while the helper runs. Once a value is published, every later read returns it directly.

The lookup and concatenation move into a small private method, BuildUserAgent, with the expression itself unchanged. That keeps the request code down to a single read of the value and gives the explanation of the format a natural home. Naming LazyThreadSafetyMode needs the System.Threading namespace, so that import comes along. The header comment of the file also deserves a sentence, because it describes what is held per factory and what is new on each call, and requests now mix the two: the request is new, its user agent text is shared.

The signature of CreateWebRequest has a pOverrideUserAgent parameter, and the lines that set the user agent do not consult it. That looks like a gap, but honouring it would alter what is sent for callers who pass a value, so it is a separate decision and I leave it alone. It does not stand in the way later either: an override would be chosen at the point of assignment, with the shared text as the fallback. The proxy handling stays per request too, since ProxyRequired may probably change while the application runs.

A test can derive from the factory, since its constructor is protected, and count calls to CreateEnvironmentHelper, provided the base class lets that method be overridden. Two HTTP requests should carry equal user agents in the ".NET/major.minor" form and cause one call between them. A file request alone should cause none. The most valuable case makes the first lookup throw and the second succeed: the first request must fail, and the second must come back with the proper text. That pins down the choice of mode, which somebody could otherwise simplify away later.

@@ -3,11 +3,13 @@
  * and open dialogs, image info, mutexes, timers and file sources. Create can register the instance
  * as the shared UtilitiesFactory worker or return one that is not registered. The logger, product
  * information, analytics and save/open helpers are built lazily, once per factory instance. Image
- * info, mutexes, timers and source factories are new on every call. Path resolving and the
- * converter are unsupported and throw.
+ * info, mutexes, timers and source factories are new on every call. Web requests are new on every
+ * call as well, but the HTTP requests of one factory share a user agent text that is built when
+ * the first of them needs it. Path resolving and the converter are unsupported and throw.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Mirilix.Apple.Utilities;
 using Mirilix.Common.Utilities.Dependencies;
 using Mirilix.Core.Utilities;
@@ -32,10 +34,22 @@
         private Lazy<SaveOpenUtilitiesMac> _saveOpenUtilities = new Lazy<SaveOpenUtilitiesMac>(() => { return new SaveOpenUtilitiesMac(); });
 
         /// <summary>
+        /// The user agent shared by all HTTP requests of this factory. It is assigned in the
+        /// constructor because building it needs the instance. Unlike the members above it may be
+        /// built more than once under concurrent first access; the results are equal and only one
+        /// of them is kept.
+        /// </summary>
+        private readonly Lazy<string> _userAgent;
+
+        /// <summary>
         /// Protected, so outside callers go through Create.
         /// </summary>
         protected FactoryUtilitiesMac()
         {
+            // PublicationOnly does not store an exception, so a version lookup that fails for one
+            // request is tried again by the next. The default mode would rethrow the first failure
+            // for as long as the factory lives.
+            this._userAgent = new Lazy<string>(BuildUserAgent, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public static FactoryUtilitiesMac Create(bool pInitializeSingleton = true)
@@ -108,6 +122,17 @@
             throw new InvalidOperationException("This is not supported on the Mac.");
         }
 
+        /// <summary>
+        /// Builds the user agent for HTTP requests. It reports the runtime version, for example
+        /// ".NET/4.0" for major 4 and minor 0, which does not change while the process runs.
+        /// Requests read it through _userAgent, so that they do not repeat the version lookup.
+        /// </summary>
+        private string BuildUserAgent()
+        {
+            var environmentVersion = CreateEnvironmentHelper().GetEnvironmentVersion();
+            return ".NET/" + environmentVersion.Major + "." + environmentVersion.Minor;
+        }
+
         public override WebRequest CreateWebRequest(Uri pUri, int pOverrideTimeout = -1, long pOverrideContentLength = -1, string pOverrideUserAgent = null)
         {
             WebRequest webRequest = WebRequest.Create(pUri);
@@ -127,10 +152,9 @@
             HttpWebRequest httpRequest = webRequest as HttpWebRequest;
             if (httpRequest != null)
             {
-                var environmentVersion = CreateEnvironmentHelper().GetEnvironmentVersion();
-                // The user agent reports the runtime version, for example ".NET/4.0" for major 4
-                // and minor 0.
-                httpRequest.UserAgent = ".NET/" + environmentVersion.Major + "." + environmentVersion.Minor;
+                // Read only here, so a factory that makes no HTTP request never looks up the
+                // version.
+                httpRequest.UserAgent = this._userAgent.Value;
             }
 
             // Zero or negative overrides keep the request's default timeout and content length.
